Validation of a user defined supplement lets impossible compositions through. A negative nutrient content passes as long as the nutrients do not add up to zero, a total above 100 % passes, and a negative digestibility or ME passes although the messages only allow 0 or the stated range. These figures feed the nutrient calculations, so they should be reported: negative nutrients by name, totals over 100 %, and digestibility or ME below zero. Code that fills in a supplement should also be able to ask whether each of these values, and DM, is acceptable before validation runs.

The composition checks for a user defined supplement are a run of separate conditions on the nutrient contents, digestibility, DM and ME. Each one reports through SchemaValidationHelper.AddError. What they share is that they are aimed at the mistakes someone is likely to make by leaving a field empty or missing a range. Apart from the DM condition, they let through some values that cannot exist at all.

The nutrient condition is the weakest. It adds SupN, SupP, SupK, SupS, SupCa, SupMg, SupNa and SupCl and complains only when the sum equals 0. That answers whether anything has been entered, not whether what was entered makes sense. Take SupN at 3, SupK at -1 and the rest at 0: the sum is 2, so nothing is reported. Take SupN at 60 and SupK at 50: the sum is 110, which no material can contain, and again nothing is reported.

Digestibility and ME have a subtler hole. Both conditions begin with a greater-than-zero test, there to let 0 stand for a value that was not entered. The side effect is that every negative number skips the range test as well. With SupDigest at -10 the first half is false and the whole condition is false, even though the message attached to it says digestibility should be 0 or between 50 and 95 %. SupME at -3 slips past the 4 to 15 range in the same way. The text already states the right rule and the condition fails to enforce it.

This matters because the figures are used directly. The supplements model divides contents such as SupCa by 100 to get a concentration, and scales supplement made by SupDM over 100. A negative or oversized content would therefore probably flow into the nutrient results without anything stopping it, and be much harder to trace from there than from a validation message.

I could tighten each condition where it stands, but that leaves the rules usable only by running the validator and reading its errors. The class already has a pattern for the other need: IsSilageCuttingMethodAllowed is a public question about the supplement's own state. I follow it with IsNutrientContentAllowed, IsDigestibilityAllowed, IsDMAllowed and IsMEAllowed, and have the validator ask those same questions. An entry screen and the validator then cannot disagree about a limit.

The limits move into private constants, because they now serve methods that sit well away from the messages. Their values stay at 50 and 95 for digestibility, 5 and 100 for DM, and 4 and 15 for ME, with 100 as the ceiling for the nutrient total. The range ends remain acceptable, since the comparison is still strictly below the minimum or strictly above the maximum. A nutrient total of exactly 100 is accepted too.

For digestibility and ME the rule becomes equal to 0, or not outside the range. Zero keeps its meaning of not entered. SupDigest at 70 passes as today, 40 fails as today, and -10 now fails because it is below 50. The DM rule accepts and rejects just what it does now; it gets its own question only so that all the composition values can be checked the same way. Phrasing the test as not outside, rather than inside, also means a NaN is treated as it is today instead of quietly becoming a new error.

Nutrients need more than one explanation, so the validator picks the message after the check fails. Any negative content comes first and is named: the example with SupK at -1 gives, for supplement 7, "Supplement 7 nutrients cannot be negative: K". The 60 and 50 example gives "Supplement 7 nutrients cannot total more than 100 %". When everything is 0 the present text about nutrients needing to be entered stays word for word.

One overlap deserves a decision. With SupN at 2 and SupP at -2 the sum is 0, so today the user is told that nutrients must be entered, which is confusing because they were. Looking for negatives first turns that into a message pointing at P. It is the one situation where an input that already fails gets different wording, and I think it is clearly an improvement.

I keep a single error for the nutrients and reuse the SupplementType.SupNutrients key for all three causes. How the error dictionary treats a key it does not know would still have to be checked, and reusing the existing one avoids the question. It also means anything reacting to that key keeps reacting to it. Several negative contents are joined into the one message rather than raised one by one.

The additions to the class surface are methods, not properties, so the XML serializer ignores them and the stored form of a supplement does not change. The comments on them say they apply to user defined supplements, since a standard supplement may leave these values unset and the DM question would then answer no. A saved farm that already holds a negative or excessive value will start to fail validation, which is the intent, but whoever maintains such data should expect it.

Tests should pin down the edges: digestibility at 0, 50 and 95 accepted, and at -10, 49 and 96 rejected; the same pattern for ME around 4 and 15; DM at 5 and 100 accepted and at 4 rejected. For nutrients I would cover all zero, one negative, two negatives named together, a cancelling pair, a total of exactly 100 and a total of 110. Each case should check both the direct question and the error raised by the validator, because keeping those two in step is the point of the design.

@@ -74,6 +74,15 @@
         private bool generalTypeFieldSpecified;
         private SupplementGeneralTypeEnum generalTypeField;
 
+        // Limits on the composition entered for a user defined supplement
+        private const double MaxNutrientTotal = 100;
+        private const double MinDigestibility = 50;
+        private const double MaxDigestibility = 95;
+        private const double MinDM = 5;
+        private const double MaxDM = 100;
+        private const double MinME = 4;
+        private const double MaxME = 15;
+
         [XmlAttribute]
         public SuppStorageConditionsEnum StorageCondition { get; set; }
 
@@ -709,6 +718,61 @@
             return ((category == SupplementCategoryEnum.Silage && grainOnlySilage) || IsDryWeight);
         }
 
+        private static bool IsOutside(double value, double minimum, double maximum)
+        {
+            return value < minimum || value > maximum;
+        }
+
+        private double GetNutrientTotal()
+        {
+            return this.SupN + this.SupP + this.SupK + this.SupS + this.SupCa + this.SupMg + this.SupNa + this.SupCl;
+        }
+
+        private IEnumerable<string> GetNegativeNutrients()
+        {
+            if (this.SupN < 0) yield return "N";
+            if (this.SupP < 0) yield return "P";
+            if (this.SupK < 0) yield return "K";
+            if (this.SupS < 0) yield return "S";
+            if (this.SupCa < 0) yield return "Ca";
+            if (this.SupMg < 0) yield return "Mg";
+            if (this.SupNa < 0) yield return "Na";
+            if (this.SupCl < 0) yield return "Cl";
+        }
+
+        /// <summary>
+        /// Checks the nutrients of a user defined Supplement: some entered, none negative and no more than 100 % in total
+        /// </summary>
+        public bool IsNutrientContentAllowed()
+        {
+            double total = this.GetNutrientTotal();
+            return !this.GetNegativeNutrients().Any() && total != 0 && !IsOutside(total, 0, MaxNutrientTotal);
+        }
+
+        /// <summary>
+        /// Checks the digestibility of a user defined Supplement, where 0 means not entered
+        /// </summary>
+        public bool IsDigestibilityAllowed()
+        {
+            return this.SupDigest == 0 || !IsOutside(this.SupDigest, MinDigestibility, MaxDigestibility);
+        }
+
+        /// <summary>
+        /// Checks the DM content of a user defined Supplement
+        /// </summary>
+        public bool IsDMAllowed()
+        {
+            return !IsOutside(this.SupDM, MinDM, MaxDM);
+        }
+
+        /// <summary>
+        /// Checks the ME of a user defined Supplement, where 0 means not entered
+        /// </summary>
+        public bool IsMEAllowed()
+        {
+            return this.SupME == 0 || !IsOutside(this.SupME, MinME, MaxME);
+        }
+
         public bool IsSilageCuttingMethodAllowed()
         {
             return (!IsDryWeightOnlyOnSilage(this.Category, this.Name) &&
@@ -772,22 +836,32 @@
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "SupplementType.CustomName", string.Format("Supplement {0} must have a name when specifying a user defined supplement", ID));
                 }
-                if (this.SupN + this.SupP + this.SupK + this.SupS + this.SupCa + this.SupMg + this.SupNa + this.SupCl == 0)
-                {
-                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "SupplementType.SupNutrients", string.Format("Supplement {0} nutrients must be entered %", ID));
-                }
-
-                if (this.SupDigest > 0 && (this.SupDigest < 50 || this.SupDigest > 95))
+                if (!this.IsNutrientContentAllowed())
+                {
+                    string negatives = string.Join(", ", this.GetNegativeNutrients().ToArray());
+                    string message = string.Format("Supplement {0} nutrients must be entered %", ID);
+                    if (negatives.Length > 0)
+                    {
+                        message = string.Format("Supplement {0} nutrients cannot be negative: {1}", ID, negatives);
+                    }
+                    else if (this.GetNutrientTotal() > MaxNutrientTotal)
+                    {
+                        message = string.Format("Supplement {0} nutrients cannot total more than {1} %", ID, MaxNutrientTotal);
+                    }
+                    SchemaValidationHelper.AddError(errorHandler, errorKeys, "SupplementType.SupNutrients", message);
+                }
+
+                if (!this.IsDigestibilityAllowed())
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "SupplementType.SupDigest", string.Format("Supplement {0} digestibility should be 0 or between 50 and 95 %", ID));
                 }
 
-                if (this.SupDM < 5 || this.SupDM > 100)
+                if (!this.IsDMAllowed())
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "SupplementType.SupDM", string.Format("Supplement {0} DM content should be between 5 and 100 %", ID));
                 }
 
-                if (this.SupME > 0 && (this.SupME < 4 || this.SupME > 15))
+                if (!this.IsMEAllowed())
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "SupplementType.SupME", string.Format("Supplement {0} ME should be 0 or between 4 and 15 MJ/kg DM", ID));
                 }
